Starting an emitter with a positive offset says that time has already run, yet no particles from that time exist, so an effect meant to be under way opens empty and fills up on screen. Let callers opt in, per emitter, through a public bPrewarm field that is off by default, to Start with the offset already played out. A short run may then have finished when Start returns.

Start takes fStartOffsetSeconds, described as time already run, but all it does with the value is store it in m_fRunTime. It zeroes the accumulator, clears m_bBurstDone and returns. The clock says the effect is under way while the particle list holds nothing from that period. Clearing the burst flag makes it odder: a burst that belongs to the beginning of the run is still pending after a two second offset, so it probably appears fresh on the next update.

The fix is to play the offset through instead of just recording it. Update already ages, moves and emits, so I drive it from Start rather than compute particle positions directly. A closed form would have to repeat the movement, gradient, cap and looping rules and keep them in step. It has to be opt-in, because existing callers of Start get an unpopulated list today and some may rely on that. A public field beside bLoops suits how this class is configured, and it leaves Start's signature alone.

One big Update of the whole offset would not do. New particles are probably emitted after the existing ones are aged, so they would all appear at age zero in one clump. I therefore split the offset into equal steps of at most a thirtieth of a second. Counting steps as an integer also avoids subtracting a small step from a large float, which can stop making progress. The run time has to begin at zero in this mode, since the updates advance it themselves; leaving it at the offset would count that time twice.

Take Start(2.0f) on a new emitter. Today m_fRunTime becomes 2 and the list stays empty, and with bPrewarm false that remains so. With it true, the run time begins at 0 and sixty updates of about 0.033 s follow; at ten particles per second and a one second lifetime, roughly ten should be alive, with staggered ages. Start(0.05f) gives two steps of 0.025 s. Start(-0.5f) still stores -0.5 in either mode, because a negative offset is a delay with nothing to play. A short run without looping can end during the steps, so IsRunning may be false straight after Start; the loop quits once nothing is alive. Particles left from an earlier run are advanced as well, which the field's comment states.

The cost grows with the offset, so a looping emitter given a very long one does noticeable work inside Start. I accept that and document it, as skipping ahead would change the random sequence. Since the generator is seeded per emitter, a test can compare a prewarmed Start(2.0f) against Start(0.0f) followed by the same sixty updates on an emitter with an equal seed, and expect matching particles. Others should pin the default, the negative offset and a run that finishes within its offset.

@@ -29,6 +29,17 @@
 		public float offsetX;
 		public float offsetY;
 		public bool bLoops;
+		/// <summary>
+		/// Set before Start to have a positive start offset played through at once, so the emitter
+		/// opens with the particles it would have by then. Particles still alive from an earlier
+		/// run are advanced too, and the cost grows with the offset.
+		/// </summary>
+		public bool bPrewarm;
+
+		/// <summary>
+		/// Longest step, in seconds, used to play through a start offset.
+		/// </summary>
+		private const float PREWARM_STEP = 1.0f / 30.0f;
 
 		/// <summary>
 		/// Seeded per emitter, so the same seed gives the same spawn spread, velocities and
@@ -71,13 +82,35 @@
 
 		/// <summary>
 		/// Starts emitting; fStartOffsetSeconds is time already run (0 starts from the beginning).
+		/// With bPrewarm set, a short run that does not loop can be over when this returns.
 		/// </summary>
 		public void Start(float fStartOffsetSeconds)
 		{
+			// A negative offset is a delay, so there is nothing to play through.
+			bool bPlayOffset = bPrewarm && fStartOffsetSeconds > 0.0f;
 			m_bRunning = true;
-			m_fRunTime = fStartOffsetSeconds;
+			// Playing the offset through advances the run time itself, so it begins at zero.
+			m_fRunTime = bPlayOffset ? 0.0f : fStartOffsetSeconds;
 			m_fEmitAccumulator = 0.0f;
 			m_bBurstDone = false;
+			if (bPlayOffset)
+			{
+				Prewarm(fStartOffsetSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Runs fSeconds of updates at once, in equal steps of at most PREWARM_STEP.
+		/// </summary>
+		private void Prewarm(float fSeconds)
+		{
+			int steps = (int)Math.Ceiling(fSeconds / PREWARM_STEP);
+			float dt = fSeconds / steps;
+			// Once the run is over and its last particle is gone, further steps change nothing.
+			for (int i = 0; i < steps && IsAlive(); i++)
+			{
+				Update(dt);
+			}
 		}
 
 		/// <summary>
